A value pointer only knows the offset parameters that exist in the component at the moment the pointer is attached. If a parameter with one of the reserved offset keys is added later, removed, or given or stripped of such a key, the attached parameter keeps its old value, although asking the pointer directly already gives the new one. Later edits to such a late parameter are missed too.

The attached parameter should follow these changes immediately, and value change notifications should be raised for them. Editing a parameter whose value the pointer never reads should not raise one. Creating the missing offset parameters must stay silent, as today.

The pointer treats its offsets in two different ways. GetOffset looks up the parameter with the reserved key freshly on every call, so it always sees the component as it is now. The notification side works from a snapshot: AttachOffsetParameters collects the matching parameters once, subscribes to their PropertyChanged, and nothing recomputes that list except another attach. As soon as the component's parameters change, the two halves disagree about which parameters are offsets.

That matters because the summary of the target change method promises that the parameter takes the pointed value at once and whenever that value or an offset parameter changes. Adding an offset parameter by hand changes the pointed value, yet there is no subscription that could report it. The parameter then shows a number that the pointer itself would no longer return, until something unrelated triggers a recalculation.

Take a big table pointer with Row 2, whose row is Row plus the rounded value of the MVBT_OFFSET_Y offset. It is attached while the component has no such parameter, so the parameter holds the cell in row 2. Someone now adds a double parameter with that key and value 3. Under the present lines GetOffset returns 3 and GetValue answers for row 5, but offsetParameters is still empty and the parameter stays on row 2. Changing the 3 to a 4 does not help either, since no handler is attached to the newcomer.

With the new lines, adding the parameter raises the collection event, the lookup finds a parameter where it had found none, and NotifyValueChanged runs, so the parameter moves to row 5. The new parameter is observed from then on, and changing it to 4 gives row 6. Removing it afterwards makes the lookup return nothing again, the offset falls back to 0, and the parameter returns to row 2.

I want one definition of what an offset parameter is, so the lookup moves out of GetOffset into a small helper that both sides use. Today the subscription accepts any parameter with a matching key, while GetOffset only considers SimDoubleParameter instances and takes the first one. A text parameter with the key, or a second double parameter with the same key, therefore raises a notification for a value that nobody reads. Sharing the lookup removes that mismatch.

The remembered list then gets one entry per key, in the order of OffsetParameterKeys, with null where the component has no such parameter. This shape is deliberate. If I only kept the set of offset parameters, a parameter whose key switches from the X offset to the Y offset would stay a member and the change would go unnoticed. With positions tied to keys, comparing the old and new list answers exactly the question that counts: does any key now read a different parameter?

To learn about changed keys I have to observe every parameter of the component, not just the current offsets, because a parameter that gains a key is by definition not yet in the list. I avoid depending on the name of the property that carries the taxonomy entry: any property change other than Value leads to a fresh lookup, and a notification follows only if the result differs. Assigning another entry probably raises PropertyChanged on the parameter, which is worth confirming with a test.

For additions and removals I listen to the parameter collection through INotifyCollectionChanged. The collection is probably observable already, since the interface has to show parameters coming and going, but I use a safe cast so the code does not insist on it. The subscribed collection and parameters are kept in fields, because on detaching the handlers must come off exactly the objects they were put on, including parameters that have since left the component.

An alternative would be to have whoever adds or removes a parameter tell the pointers to refresh. That spreads knowledge of pointer offsets to every place that touches a component, and a single forgotten call brings the fault back. Recomputing on every property change without comparing would be simpler still, but it would raise notifications for renames and other changes with no bearing on the pointer. The comparison keeps those quiet.

The case where the target parameter itself leaves the component needs care. If its Component is already null when the collection event arrives, a refresh would drop all subscriptions, and putting the parameter back into the same component would leave it unobserved. At present the handlers on the offsets survive such a round trip. So the refresh returns early while the target has no component: the existing subscriptions remain, the parameter keeps its value at that moment, and its return to the collection leads to a refresh.

CreateValuePointerParameters also has to change. It adds parameters to the very collection that is now observed, so each addition would raise a notification even though the new values are 0 and the pointed value stays put. I detach before the loop and attach again afterwards, which keeps the method as silent as it is now. The attach belongs in a finally block, because an exception while adding would otherwise leave the pointer with no subscriptions at all.

Reentrancy looks harmless. Updating the target raises its own PropertyChanged, and the target is one of the observed parameters. A Value change on it is ignored unless it is itself an offset, and any other property change repeats the lookup, finds the same parameters and stops. The new list is already in place before NotifyValueChanged runs, so a nested call compares against current data. The cost is renewed subscriptions for one component's parameters per non-Value change, which seems acceptable for lists of that kind.

One limit remains, and I leave it alone on purpose. When a pointer is attached to a parameter that has no component yet, there is no collection to observe, so tracking begins only with a later attach or with CreateValuePointerParameters. That is also how it works now. Solving it would depend on how a parameter announces its component, which still has to be checked and is a separate question.

Tests should attach a pointer first and then add an offset parameter with a non-zero value, edit it, and remove it, checking the target's value after each step. Further cases should change a parameter's key from none to an offset and from one offset to the other. I would also pin down that editing a text parameter with a reserved key raises no ValueChanged, that CreateValuePointerParameters raises none either, that a parameter it created is followed afterwards, and that nothing reacts once the pointer is detached.

@@ -3,6 +3,7 @@
 using SIMULTAN.Data.Users;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// While the pointer is attached to a parameter, the parameter takes the value the pointer points to,
-        /// at once and whenever that value (or an offset parameter of the component) changes
+        /// at once and whenever that value changes. This includes changes to the value of an offset parameter as well as
+        /// offset parameters that are added to the component, removed from it, or that gain or lose their reserved key
         /// </summary>
         /// <param name="oldParameter">The parameter before the change</param>
         /// <param name="newParameter">The parameter after the change</param>
@@ -112,7 +114,22 @@
         /// </summary>
         protected abstract string[] OffsetParameterKeys { get; }
 
-        private List<SimBaseParameter> offsetParameters = new List<SimBaseParameter>();
+        /// <summary>
+        /// The parameters <see cref="GetOffset(string)"/> reads, one entry for each of the <see cref="OffsetParameterKeys"/>
+        /// (in the same order). An entry is null when the component has no such parameter
+        /// </summary>
+        private List<SimDoubleParameter> offsetParameters = new List<SimDoubleParameter>();
+
+        /// <summary>
+        /// All parameters this pointer is subscribed to. Contains every parameter of the component, since each of them
+        /// may become an offset parameter when its taxonomy entry changes
+        /// </summary>
+        private List<SimBaseParameter> observedParameters = new List<SimBaseParameter>();
+
+        /// <summary>
+        /// The parameter collection this pointer is subscribed to, or null
+        /// </summary>
+        private INotifyCollectionChanged observedCollection = null;
 
         /// <summary>
         /// Returns the value of the offset parameter with the reserved key
@@ -121,8 +138,18 @@
         /// <returns>The value of the parameter, or 0 when the component has no such parameter</returns>
         protected double GetOffset(string key)
         {
-            var parameter = TargetParameter?.Component?.Parameters.OfType<SimDoubleParameter>().FirstOrDefault(x => x.HasReservedTaxonomyEntry(key));
+            var parameter = FindOffsetParameter(key);
             return parameter != null ? parameter.Value : 0.0;
+        }
+
+        /// <summary>
+        /// Searches the component for the offset parameter with the reserved key
+        /// </summary>
+        /// <param name="key">The reserved key (one of <see cref="OffsetParameterKeys"/>)</param>
+        /// <returns>The first matching parameter, or null when the component has no such parameter</returns>
+        private SimDoubleParameter FindOffsetParameter(string key)
+        {
+            return TargetParameter?.Component?.Parameters.OfType<SimDoubleParameter>().FirstOrDefault(x => x.HasReservedTaxonomyEntry(key));
         }
 
         /// <summary>
@@ -141,38 +168,86 @@
             if (!component.HasAccess(user, SimComponentAccessPrivilege.Write))
                 throw new UnauthorizedAccessException("The user may not change the component");
 
-            foreach (var key in OffsetParameterKeys)
-            {
-                if (!component.Parameters.Any(x => x.HasReservedTaxonomyEntry(key)))
-                    component.Parameters.Add(new SimDoubleParameter(ReservedParameterKeys.GetReservedParameter(taxonomies, key), "-", 0.0));
-            }
-
+            // The new parameters do not move the pointer, so they should not cause notifications while they are added
             DetachOffsetParameters();
-            AttachOffsetParameters();
+            try
+            {
+                foreach (var key in OffsetParameterKeys)
+                {
+                    if (!component.Parameters.Any(x => x.HasReservedTaxonomyEntry(key)))
+                        component.Parameters.Add(new SimDoubleParameter(ReservedParameterKeys.GetReservedParameter(taxonomies, key), "-", 0.0));
+                }
+            }
+            finally
+            {
+                AttachOffsetParameters();
+            }
         }
 
         private void AttachOffsetParameters()
         {
+            offsetParameters = OffsetParameterKeys.Select(key => FindOffsetParameter(key)).ToList();
+
             var parameters = TargetParameter?.Component?.Parameters;
             if (parameters == null)
                 return;
 
-            offsetParameters = parameters.Where(x => OffsetParameterKeys.Any(key => x.HasReservedTaxonomyEntry(key))).ToList();
-            foreach (var parameter in offsetParameters)
-                parameter.PropertyChanged += OffsetParameter_PropertyChanged;
+            observedCollection = parameters as INotifyCollectionChanged;
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += ComponentParameters_CollectionChanged;
+
+            observedParameters = parameters.ToList();
+            foreach (var parameter in observedParameters)
+                parameter.PropertyChanged += ComponentParameter_PropertyChanged;
         }
 
         private void DetachOffsetParameters()
         {
-            foreach (var parameter in offsetParameters)
-                parameter.PropertyChanged -= OffsetParameter_PropertyChanged;
-            offsetParameters.Clear();
-        }
-
-        private void OffsetParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= ComponentParameters_CollectionChanged;
+            observedCollection = null;
+
+            foreach (var parameter in observedParameters)
+                parameter.PropertyChanged -= ComponentParameter_PropertyChanged;
+            observedParameters.Clear();
+
+            offsetParameters = new List<SimDoubleParameter>();
+        }
+
+        /// <summary>
+        /// Searches the offset parameters again and notifies when the pointer now reads other parameters than before
+        /// </summary>
+        private void UpdateOffsetParameters()
+        {
+            // The target has been taken out of its component. Stay subscribed to notice when it is put back
+            if (TargetParameter?.Component == null)
+                return;
+
+            var previousParameters = offsetParameters;
+            DetachOffsetParameters();
+            AttachOffsetParameters();
+
+            if (!previousParameters.SequenceEqual(offsetParameters))
+                NotifyValueChanged();
+        }
+
+        private void ComponentParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOffsetParameters();
+        }
+
+        private void ComponentParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SimBaseParameter.Value))
-                NotifyValueChanged();
+            {
+                if (sender is SimDoubleParameter parameter && offsetParameters.Contains(parameter))
+                    NotifyValueChanged();
+            }
+            else
+            {
+                // The parameter may have gained, lost or switched its reserved key
+                UpdateOffsetParameters();
+            }
         }
 
         #endregion
